The change-detection tests cover one mixed scenario and one deletion. Several other cases are never shown to come out of a commit pass:
- a renamed user
- a changed group list
- a PIN that is set, cleared or replaced
- a card whose type or data changes
- a device where every user is new
- a pass where every user is deleted
- a pass where nothing changes

Some of these fields are only checked through direct user equality, not through what the device would actually be asked to do. The statuses that detection produces are also never fed through the classifier. Each of these cases should be pinned down so that a change to detection cannot quietly drop or misfile a user.

Today each change-detection test builds a `SyncDevice` and takes an Init transaction lock to pull the device's users through `OnUserPulled`. It then takes a Commit lock to commit the other side's users through `CommitUser`, and finally reads `UsersToSync`. The first test mixes unchanged, updated and new users in one device. Alice is unchanged despite her PIN arriving as a hash. Bob is unchanged despite card data differing only in case, and Carol is unchanged with nulls against empty arrays. Dave is Updated by a PIN change and Erin is New. The second test shows that a pulled but uncommitted user becomes Deleted.

The gap is in what those passes prove. The first test's closing assertions call `Assert.NotEqual` on pairs of `DeviceUser` objects: PIN set or not, a shorter group list, a different card type. That shows equality tells those pairs apart. It does not show that a commit pass turns such a difference into an `Updated` entry in `UsersToSync`. The only field proven to drive `Updated` through a real pass is the PIN value, via Dave. A regression in the comparison `CommitUser` uses could leave all the equality assertions green while group or card changes stop reaching the device.

Several whole-pass shapes are also missing. Nothing shows that a device with no users receives every committed user as New. Nothing shows that committing nothing deletes everything pulled, or that identical sides leave `UsersToSync` empty. The first test implies that last point for users 1 to 3, but only alongside other changes, so a bug that emits spurious entries only when the set is fully unchanged would slip by.

The classifier test builds `DeviceUser` objects by hand with statuses already set. Nothing connects the statuses change detection actually produces to the groups `UserClassifier.ClassifyUsers` forms, even though that is the path the sync follows.

Every new case needs the same two lock blocks, so I want one private helper. It takes the pulled users and the committed users, runs the Init lock with `OnUserPulled` for each, runs the Commit lock with `CommitUser` for each, and returns the device. It keeps the order the file header describes, so the header comment still holds. I will add a sentence there saying that the helper runs that order and that the new cases exist.

The existing `UsersNotCommittedAreDeleted` test fits the helper exactly: it pulls Alice and Bob and commits Alice. I will rewrite its setup to call the helper and keep both assertions, the Deleted status and the key 2, unchanged.

The first test and the biometrics test stay as they are. The first pulls a raw PIN hash and card arrays, which the `User` helper cannot express, and wants everything in one device. The biometrics test has to call `CommitBiometrics` inside the Commit lock, which the helper does not do.

For the fields, I will write one test or theory per field that user equality is documented to take in.

A rename goes from "Alice" to "Alice Smith" and must give a single `Updated` entry carrying the new name. The biometrics test already relies on a rename producing an entry, so this only pins the status.

For groups, a theory covers several cases: dropping a group ({1, 2} to {1}), adding one ({1} to {1, 2}), swapping one ({1} to {2}), and gaining a first group (empty to {1}). I deliberately leave out a pure reordering such as {1, 2} against {2, 1}. Nothing visible says whether order matters, and I do not want to pin a rule I cannot justify.

For PINs, another theory covers three cases: "1111" cleared to null, null set to "1111", and "1111" replaced by "2222". The last mirrors Dave. The first two follow from equality distinguishing a set PIN from a missing one. All three pull plain digits rather than a hash, so they avoid the hash-versus-digits rule the first test exercises with Alice.

For cards, I will cover a type change from 1 to 26 with the same data "01", which the `NotEqual` assertion already distinguishes. I will also cover a data change from "00AB" to "00AC", which differs in more than case. That contrasts with Bob's "00AB" against "00ab" in the first test, which must stay equal.

The whole-pass tests come next.

Identical sides use separate but equal instances on each side, so reference equality cannot mask a bug. Alice has PIN "1234" and group 1, Bob has groups 2 and 3, and Carol is bare. This must give an empty `UsersToSync`.

An empty device is pulled nothing and then committed three users, and must give keys 1, 2 and 3, all New. I compare sorted keys because nothing visible promises dictionary order.

Committing nothing after pulling two users must give both keys, all Deleted.

A combined pass pulls Alice and Bob, then commits Bob unchanged plus a new Carol. Today no test shows this mix on its own. Under the new lines it must give exactly two entries: key 1 Deleted and key 3 New, with key 2 absent.

The classifier bridge pulls Alice, Bob with group 1, and Carol. It commits Alice unchanged, Bob with group 2, and a new Dave with PIN "1111". Detection should yield Bob Updated, Carol Deleted and Dave New, with Alice omitted. Passing `UsersToSync.Values` as an array to `ClassifyUsers` should then put 4 alone in "NewUsers", 2 alone in "NonBiometricUpdatedUsers" and 3 alone in "DeletedUsers".

Bob lands in the plain-update group because the existing classifier test explains two things. A fresh `DeviceUser` already carries a `Biometrics` object, and only marking that object Updated moves a user to the biometric group. Nothing in this pass commits biometrics, so Bob's `Biometrics` object probably keeps its default status. I will not assert anything about "BiometricUpdatedUsers", since it is probably absent or empty here and nothing visible says which.

Edge cases I am steering around on purpose: group order, PIN hashes, and biometrics commits for unchanged users. The first two rest on rules the visible code only hints at. The last has its own test shape and would need `CommitBiometrics`, which would blur the helper's purpose.

The helper returns the device rather than the dictionary, so assertions read `device.UsersToSync` just as the existing tests do. An empty pulled or committed list still takes and releases its lock, and the deletion and empty-device cases depend on exactly that.

Production code does not change, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * DeviceDownloader failures, and the Security Center to device schedule mapping and its round
  * trip. The change-detection tests follow one order. They pull the device's users inside an Init
  * transaction lock, then commit Security Center's users inside a Commit lock. Then they read
- * UsersToSync, which holds only the users the device must act on.
+ * UsersToSync, which holds only the users the device must act on. SyncAsync runs that order for
+ * the tests that need nothing else. Each field that user equality takes in gets its own case,
+ * and the statuses change detection gives are also passed through UserClassifier.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,50 @@
         private static DeviceUser User(uint id, string name, string pin, params uint[] groups) =>
             new DeviceUser(id) { Name = name, Pin = pin == null ? null : Encoding.UTF8.GetBytes(pin), AccessGroupId = groups };
 
+        /// <summary>
+        /// Runs one pass of change detection on device 1. The pulled users go in under an Init
+        /// lock, then the committed users under a Commit lock. Either list may be empty.
+        /// </summary>
+        private static async Task<SyncDevice> SyncAsync(DeviceUser[] pulled, DeviceUser[] committed)
+        {
+            var device = new SyncDevice(1);
+            using (await device.Transaction.LockAsync(SyncDevice.TransactionMode.Init))
+            {
+                foreach (var user in pulled)
+                {
+                    device.OnUserPulled(user);
+                }
+            }
+            using (await device.Transaction.LockAsync(SyncDevice.TransactionMode.Commit))
+            {
+                foreach (var user in committed)
+                {
+                    device.CommitUser(user);
+                }
+            }
+            return device;
+        }
+
+        [Fact]
+        public async Task NothingToSyncWhenBothSidesMatch()
+        {
+            // Separate but equal records on each side, so no user needs any work.
+            var device = await SyncAsync(
+                new[] { User(1, "Alice", "1234", 1), User(2, "Bob", null, 2, 3), User(3, "Carol", null) },
+                new[] { User(1, "Alice", "1234", 1), User(2, "Bob", null, 2, 3), User(3, "Carol", null) });
+
+            Assert.Empty(device.UsersToSync);
+        }
+
+        [Fact]
+        public async Task EveryUserIsNewOnAnEmptyDevice()
+        {
+            var device = await SyncAsync(Array.Empty<DeviceUser>(), new[] { User(1, "Alice", "1234", 1), User(2, "Bob", null), User(3, "Carol", null, 2) });
+
+            Assert.Equal(new uint[] { 1, 2, 3 }, device.UsersToSync.Keys.OrderBy(k => k));
+            Assert.All(device.UsersToSync.Values, u => Assert.Equal(SyncStatus.New, u.Status));
+        }
+
         [Fact]
         public async Task CommitFlagsOnlyNewChangedAndRemovedUsers()
         {
@@ -69,23 +115,86 @@
         }
 
         [Fact]
+        public async Task RenamedUserIsUpdated()
+        {
+            var device = await SyncAsync(new[] { User(1, "Alice", null) }, new[] { User(1, "Alice Smith", null) });
+
+            Assert.Equal(SyncStatus.Updated, device.UsersToSync.Single().Value.Status);
+            Assert.Equal("Alice Smith", device.UsersToSync[1].Name);
+        }
+
+        // The group list as pulled, then as committed. Order within a list is left alone here.
+        [Theory]
+        [InlineData(new uint[] { 1, 2 }, new uint[] { 1 })]
+        [InlineData(new uint[] { 1 }, new uint[] { 1, 2 })]
+        [InlineData(new uint[] { 1 }, new uint[] { 2 })]
+        [InlineData(new uint[0], new uint[] { 1 })]
+        public async Task ChangedGroupListMarksUserUpdated(uint[] pulled, uint[] committed)
+        {
+            var device = await SyncAsync(new[] { User(1, "Alice", null, pulled) }, new[] { User(1, "Alice", null, committed) });
+
+            Assert.Equal(SyncStatus.Updated, device.UsersToSync.Single().Value.Status);
+            Assert.Equal(1u, device.UsersToSync.Single().Key);
+        }
+
+        // The PIN as pulled, then as committed: cleared, newly set and replaced. Both sides give
+        // digits, so no stored hash is involved.
+        [Theory]
+        [InlineData("1111", null)]
+        [InlineData(null, "1111")]
+        [InlineData("1111", "2222")]
+        public async Task ChangedPinMarksUserUpdated(string pulled, string committed)
+        {
+            var device = await SyncAsync(new[] { User(1, "Dave", pulled) }, new[] { User(1, "Dave", committed) });
+
+            Assert.Equal(SyncStatus.Updated, device.UsersToSync.Single().Value.Status);
+        }
+
+        [Fact]
+        public async Task ChangedCardMarksUserUpdated()
+        {
+            // Same data with another type, then another value beyond a change of case.
+            var typeChanged = await SyncAsync(
+                new[] { new DeviceUser(1) { Name = "Bob", Cards = new[] { new UserCard { CardType = 1, CardData = "01" } } } },
+                new[] { new DeviceUser(1) { Name = "Bob", Cards = new[] { new UserCard { CardType = 26, CardData = "01" } } } });
+            var dataChanged = await SyncAsync(
+                new[] { new DeviceUser(1) { Name = "Bob", Cards = new[] { new UserCard { CardType = 1, CardData = "00AB" } } } },
+                new[] { new DeviceUser(1) { Name = "Bob", Cards = new[] { new UserCard { CardType = 1, CardData = "00AC" } } } });
+
+            Assert.Equal(SyncStatus.Updated, typeChanged.UsersToSync.Single().Value.Status);
+            Assert.Equal(SyncStatus.Updated, dataChanged.UsersToSync.Single().Value.Status);
+        }
+
+        [Fact]
         public async Task UsersNotCommittedAreDeleted()
         {
-            var device = new SyncDevice(1);
-            using (await device.Transaction.LockAsync(SyncDevice.TransactionMode.Init))
-            {
-                device.OnUserPulled(User(1, "Alice", null));
-                device.OnUserPulled(User(2, "Bob", null));
-            }
-            using (await device.Transaction.LockAsync(SyncDevice.TransactionMode.Commit))
-            {
-                device.CommitUser(User(1, "Alice", null));
-            }
+            var device = await SyncAsync(new[] { User(1, "Alice", null), User(2, "Bob", null) }, new[] { User(1, "Alice", null) });
 
             // Bob was pulled but not committed in this pass, so he is the single entry and is
             // marked Deleted.
             Assert.Equal(SyncStatus.Deleted, device.UsersToSync.Single().Value.Status);
             Assert.Equal(2u, device.UsersToSync.Single().Key);
+        }
+
+        [Fact]
+        public async Task RemovalsAndAdditionsComeOutOfOnePass()
+        {
+            // Alice is dropped, Bob is kept as he is and Carol is added.
+            var device = await SyncAsync(new[] { User(1, "Alice", null), User(2, "Bob", null) }, new[] { User(2, "Bob", null), User(3, "Carol", null) });
+
+            Assert.Equal(2, device.UsersToSync.Count);
+            Assert.Equal(SyncStatus.Deleted, device.UsersToSync[1].Status);
+            Assert.Equal(SyncStatus.New, device.UsersToSync[3].Status);
+            Assert.False(device.UsersToSync.ContainsKey(2));
+        }
+
+        [Fact]
+        public async Task EveryPulledUserIsDeletedWhenNothingIsCommitted()
+        {
+            var device = await SyncAsync(new[] { User(1, "Alice", "1234", 1), User(2, "Bob", null) }, Array.Empty<DeviceUser>());
+
+            Assert.Equal(new uint[] { 1, 2 }, device.UsersToSync.Keys.OrderBy(k => k));
+            Assert.All(device.UsersToSync.Values, u => Assert.Equal(SyncStatus.Deleted, u.Status));
         }
 
         [Fact]
@@ -129,6 +238,22 @@
             Assert.Equal(2u, groups["NonBiometricUpdatedUsers"].Single().Id);
             Assert.Equal(3u, groups["BiometricUpdatedUsers"].Single().Id);
             Assert.Equal(4u, groups["DeletedUsers"].Single().Id);
+        }
+
+        [Fact]
+        public async Task DetectedChangesLandInTheMatchingClassifierGroup()
+        {
+            // Alice is unchanged, Bob changes group, Carol is dropped and Dave is added.
+            var device = await SyncAsync(
+                new[] { User(1, "Alice", null), User(2, "Bob", null, 1), User(3, "Carol", null) },
+                new[] { User(1, "Alice", null), User(2, "Bob", null, 2), User(4, "Dave", "1111") });
+
+            // No biometrics are committed, so Bob's change is a plain update.
+            var groups = new UserClassifier().ClassifyUsers(device.UsersToSync.Values.ToArray());
+
+            Assert.Equal(4u, groups["NewUsers"].Single().Id);
+            Assert.Equal(2u, groups["NonBiometricUpdatedUsers"].Single().Id);
+            Assert.Equal(3u, groups["DeletedUsers"].Single().Id);
         }
 
         [Fact]
